One bad module spoils a whole batch in SetModuleList. If the live instances of a DELETE or ADD module cannot be updated, the call returns on the spot. The failing module gets no entry in the summary, and later modules are neither processed nor listed.

The call should carry on with the remaining modules and give every non-null module an outcome, with failures marked false. The returned result must still carry an error, that of the last failure. If deleting a module fails this way, the same module ID must not be added again in that call.

SetModuleList treats DELETE and ADD modules in two steps. It first carries the change into the live instances, through deleteWDSPModules or UpdateWDSPModules, and then reports the module to the tuning handle with SetUpdatedModuleInfo. The two steps fail very differently. When SetUpdatedModuleInfo returns false, the module is marked false in resultSummary and the loop moves on. When the instance step fails, the method returns the helper's result immediately and records nothing for that module.

That asymmetry is the cause of the problem. The summary exists to say what happened to each module, yet the more serious failure is the one it leaves out. A caller that reads resultSummary afterwards finds a missing entry, and it cannot tell a module that failed halfway from one that was never reached. A failure in DELETE also means the ADD key is never put into the summary.

An example shows it. Take a DELETE list with module IDs 10 and 11 and an ADD list with 12, where removing the instances of 10 fails. Under the present lines, deleteResult.Code is not SUCCESS, so the method returns that result straight away. The DELETE entry in the summary is an empty dictionary, there is no ADD entry, and neither 11 nor 12 has been touched.

With the new behaviour the same input gives a DELETE summary of 10 false and 11 true, and an ADD summary of 12 true, provided those two go through cleanly. The returned result is still the error for 10, because the later successes do not replace it. The caller learns that something went wrong, and the summary now says exactly where.

Replacing each return with a marked entry and a continue would be the smallest way to get there. But the DELETE and ADD loops already have the same shape and differ only in the helper, the action type and the error text. The new rules about recording and skipping would have to be written twice and kept equal. I prefer one private routine, ApplyModuleList, which takes the instance step as a Func and the text as a string, and which both lists go through.

I leave the UPDATE list outside that routine. It has no instance step to fail, so it has nothing to gain, and pulling it in would need an empty step just to satisfy the signature. Undoing the changes made for a failed module would be another approach, but the lines here offer no way to restore instance data, and the class comment already accepts that changes already made stay applied. I keep that contract for the single module and only change what happens to its neighbours.

Carrying on does open one trap that the early return happens to avoid. A batch may name the same module ID under DELETE and under ADD, to replace it. If the delete stops halfway, its definition is still registered with the tuning handle and some instances may already be gone. Running the ADD step at that point would probably reconcile the new definition against that leftover state, which is worse than doing nothing.

So the routine remembers the IDs whose instance step failed in a set that SetModuleList creates and passes to both calls. A module whose ID is in the set is marked false without being touched. With a DELETE list of 20 and an ADD list of 20 and 21, where deleting 20 fails, the present lines return with both lists unrecorded. The new lines give 20 false under both actions and 21 true under ADD, again provided 21 goes through, and they return the delete error.

Only failures of the instance step go into that set. If the instances are removed but SetUpdatedModuleInfo returns false for the DELETE, the present code goes on to the ADD list and processes the same ID there. I keep that as it is. The task is about the failures that abort the batch today, and blocking more than those would alter a case that already continues.

Null needs care because the summary is keyed by the module object. UpdateWDSPModules probably reports a null module as an error, and today that error is simply returned. Once the loop carries on, recording the outcome would use null as a dictionary key, which throws. I therefore record the failure and its ID only when the module is not null, while the error still reaches the result. This is also why the task speaks of non-null modules.

Repeated modules are the other case to think through. Dictionary.Add throws today when a module that has already succeeded turns up again in the same list and succeeds again, and that stays so. If a module fails its instance step and is repeated later, the present code has already returned before reaching the repeat, so an exception there would be new. The repeat now hits the ID set and is written through the indexer, so it ends as false without throwing.

As for the returned result, when several modules fail the last error wins. This is already what happens when SetUpdatedModuleInfo fails more than once within a list, since each SetResult call replaces the one before it. A module skipped because of its ID does not set an error of its own, so the description still comes from a real failure. ApplyModuleList hands back its own CPResult, and SetModuleList takes it over only when its code is not SUCCESS, so an error from an earlier list survives a clean later one.

The cost is that a batch can now take longer to fail. If something common to all modules is broken, each one is tried and fails by itself, where today the first failure ends the call. I accept that, because the summary is then true for every module. Callers that take a missing entry to mean "not reached" will now find false there, and work placed after a failing module will really happen. Whether any caller depends on the old stop still has to be checked. The error texts stay attached to the actions they belong to now, including the ADD list's wording about updating.

Several comments describe the early return and would become false, namely the class summary, the SetModuleList summary, the notes above both lists and the one before the final return, so they change too, as does the remark that places the SetUpdatedModuleInfo call in SetModuleList. A test with mocked hosts should pin down a failing first DELETE followed by a good one and a good ADD, the same ID under both actions with a failing delete, a null in the ADD list followed by a valid module, and two failures where the second error is returned. It should also check that SetUpdatedModuleInfo is never called for a module whose instance step failed.

@@ -24,8 +24,9 @@
 namespace obviro.mm.avt.CodecPlugin.WDSPTuning
 {
     /// <summary>
-    /// Each method reports its own failures through a CPResult and returns at the first failing
-    /// step, so changes already made stay applied.
+    /// Each method reports its own failures through a CPResult. The work for one module stops at
+    /// its first failing step, and changes already made stay applied. The remaining modules are
+    /// still processed.
     /// </summary>
     internal class DataUpdateWizardHost
     {
@@ -71,11 +72,11 @@
 
         #region Internal member function
         /// <summary>
-        /// Keys missing from the map are skipped and get no summary entry. resultSummary is
-        /// assigned before any work, so an early return still hands back the entries recorded so
-        /// far. For example, take a DELETE list [A, B] where removing B's instances fails. A is
-        /// deleted and marked true. The call then returns B's error, with no DELETE entry for B and
-        /// no ADD processing at all.
+        /// Keys missing from the map are skipped and get no summary entry. Every non-null module
+        /// under a present key gets one, and a failed module does not stop the others. For example,
+        /// take a DELETE list [A, B] where removing A's instances fails, and an ADD list [C]. A is
+        /// marked false, B is still deleted, C is still added, and A's error is returned. When
+        /// several modules fail, the error of the last failure is returned.
         /// </summary>
         internal CPResult SetModuleList(Dictionary<ACTION_TYPE, IList<IModuleDefinition>> actionTypeToModuleListMap,
             out Dictionary<ACTION_TYPE, Dictionary<IModuleDefinition, bool>> resultSummary)
@@ -116,83 +117,98 @@
                 }
             }
 
+            // IDs of modules whose live instances could not be updated. DELETE and ADD share the
+            // set, so a module whose delete stopped halfway is not added again in the same call.
+            var failedModuleIds = new HashSet<uint>();
+
             // Each DELETE module's instances are removed from every use case before the tuning
-            // handle drops the definition. A failure in that first step aborts the whole call and
-            // returns that helper's result.
+            // handle drops the definition.
             if (actionTypeToModuleListMap.ContainsKey(ACTION_TYPE.DELETE))
             {
                 resultSummary.Add(ACTION_TYPE.DELETE, new Dictionary<IModuleDefinition, bool>());
 
                 moduleList = actionTypeToModuleListMap[ACTION_TYPE.DELETE];
 
-                foreach (var module in moduleList)
-                {
-                    // Delete modules from each use case it is used inside
-                    CPResult deleteResult = deleteWDSPModules(module);
-                    if (deleteResult.Code != CPResult.ERROR_CODE.SUCCESS)
+                CPResult deleteResult = ApplyModuleList(ACTION_TYPE.DELETE, moduleList, deleteWDSPModules,
+                    "Unable to delete module ID:", failedModuleIds, resultSummary[ACTION_TYPE.DELETE]);
+                if (deleteResult.Code != CPResult.ERROR_CODE.SUCCESS)
+                {
+                    result = deleteResult;
+                }
+            }
+            // Each ADD module is first reconciled with the session definition that has the same
+            // ID, unless deleting that ID has just failed.
+            if (actionTypeToModuleListMap.ContainsKey(ACTION_TYPE.ADD))
+            {
+                resultSummary.Add(ACTION_TYPE.ADD, new Dictionary<IModuleDefinition, bool>());
+
+                moduleList = actionTypeToModuleListMap[ACTION_TYPE.ADD];
+
+                CPResult updateResult = ApplyModuleList(ACTION_TYPE.ADD, moduleList, UpdateWDSPModules,
+                    "Unable to update module ID:", failedModuleIds, resultSummary[ACTION_TYPE.ADD]);
+                if (updateResult.Code != CPResult.ERROR_CODE.SUCCESS)
+                {
+                    result = updateResult;
+                }
+            }
+
+            
+
+            // A later failure replaces an earlier one, so the caller sees the last error here and
+            // finds the outcome of each module in resultSummary.
+            return result;
+        }
+        #endregion
+
+        #region Private member functions
+
+        /// <summary>
+        /// Runs updateInstances on each module and, if that works, reports the module to the tuning
+        /// handle. A failure in either step marks the module false and the loop goes on. When
+        /// updateInstances fails, the module ID is added to failedModuleIds, and later modules with
+        /// that ID are marked false without being touched, since the instances may be half changed.
+        /// The returned result holds the last error, or success if there was none.
+        /// </summary>
+        private CPResult ApplyModuleList(ACTION_TYPE actionType, IList<IModuleDefinition> moduleList,
+            Func<IModuleDefinition, CPResult> updateInstances, string failureText,
+            HashSet<uint> failedModuleIds, Dictionary<IModuleDefinition, bool> moduleSummary)
+        {
+            CPResult result = new CPResult();
+
+            foreach (var module in moduleList)
+            {
+                if (module != null && failedModuleIds.Contains(module.ModuleId))
+                {
+                    moduleSummary[module] = false;
+                    continue;
+                }
+
+                CPResult instanceResult = updateInstances(module);
+                if (instanceResult.Code != CPResult.ERROR_CODE.SUCCESS)
+                {
+                    result = instanceResult;
+
+                    // A null module cannot be a summary key; only its error is reported.
+                    if (module != null)
                     {
-                        return deleteResult;
+                        failedModuleIds.Add(module.ModuleId);
+                        moduleSummary[module] = false;
                     }
-
-                    // Delete modules from all the lists
-                    status = m_iCPH.cphWdspTuningHandle.SetUpdatedModuleInfo(DSP_TYPE.WDSP,
-                        ACTION_TYPE.DELETE, module);
-                    // A failed SetUpdatedModuleInfo does not stop the loop; the module is marked
-                    // false and the next one is processed.
-                    if (!status)
-                    {
-                        resultSummary[ACTION_TYPE.DELETE].Add(module, false);
-                        result.SetResult(CPResult.RESULT_TYPE.ERROR, CPResult.ERROR_CODE.INVALID_PAYLOAD,
-                            "Unable to delete module ID:" + module.ModuleId);
-                    }
-                    else
-                    {
-                        resultSummary[ACTION_TYPE.DELETE].Add(module, true);
-                    }
-                }
-            }
-            // Each ADD module is first reconciled with the session definition that has the same
-            // ID. Any error from that step returns at once, so the remaining ADD modules are not
-            // processed.
-            if (actionTypeToModuleListMap.ContainsKey(ACTION_TYPE.ADD))
-            {
-                resultSummary.Add(ACTION_TYPE.ADD, new Dictionary<IModuleDefinition, bool>());
-
-                moduleList = actionTypeToModuleListMap[ACTION_TYPE.ADD];
-
-                foreach (var module in moduleList)
-                {
-                    CPResult updateResult = UpdateWDSPModules(module);
-                    if (updateResult.Code != CPResult.ERROR_CODE.SUCCESS)
-                    {
-                        return updateResult;
-                    }
-
-                    status = m_iCPH.cphWdspTuningHandle.SetUpdatedModuleInfo(DSP_TYPE.WDSP,
-                        ACTION_TYPE.ADD, module);
-                    if (!status)
-                    {
-                        resultSummary[ACTION_TYPE.ADD].Add(module, false);
-                        result.SetResult(CPResult.RESULT_TYPE.ERROR, CPResult.ERROR_CODE.INVALID_PAYLOAD,
-                            "Unable to update module ID:" + module.ModuleId);
-                    }
-                    else
-                    {
-                        resultSummary[ACTION_TYPE.ADD].Add(module, true);
-                    }
-
-                }
-            }
-
-            
-
-            // Early returns above pass back the helper's own result instead of this one, so the
-            // caller sees either a helper failure or the SetUpdatedModuleInfo outcome.
-            return result;
-        }
-        #endregion
-
-        #region Private member functions
+                    continue;
+                }
+
+                bool status = m_iCPH.cphWdspTuningHandle.SetUpdatedModuleInfo(DSP_TYPE.WDSP,
+                    actionType, module);
+                moduleSummary.Add(module, status);
+                if (!status)
+                {
+                    result.SetResult(CPResult.RESULT_TYPE.ERROR, CPResult.ERROR_CODE.INVALID_PAYLOAD,
+                        failureText + module.ModuleId);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Finds the session definition with the same module ID and brings it in line with
@@ -233,7 +249,7 @@
                     X => X.ModuleId == toBeUpdatedModule.ModuleId);
 
             // With no existing definition there is nothing to reconcile, and the module is left to
-            // SetModuleList's SetUpdatedModuleInfo call.
+            // ApplyModuleList's SetUpdatedModuleInfo call.
             if (oldModule == null)
             {
                 return result;
